When a QRF segment comes out wrong, nothing explains why. A missing or empty separator setting in configuration is accepted silently. A component sequence that names a field the segment does not have also passes without comment, as does a call to GetSegment with a type that does not match the object. The wanted outcome is a warning through the standard .NET tracing facility for each of these cases, plus a short trace line when a segment is built. The output should carry no field values. The rendered segment and every other behaviour must stay exactly as they are today.

The QRF class gets its whole rendering setup in the constructor. It sets _SegmentCode to "QRF" and reads five separators through _General.ReadConfig using the keys "SegmentSep", "FieldSep", "ComponentSep", "SubComponentSep" and "RepetitionSep". It then stores the field order as a '#'-joined string in _Component_Sequence. GetSegment passes the caller's Type and this object to _General.GetSegment and returns the result directly. None of these steps checks or reports anything, so a bad configuration or a mistyped sequence only shows up later as a malformed message.

I see three weak points. The first is the separator reads. If a key is missing from configuration, ReadConfig probably returns null or an empty string, and the property simply holds that value. The second is the _Component_Sequence setter, which stores any string unchanged. The helper probably resolves the names against the object's properties, so a name like "WhenDataStart" instead of "WhenDataStartDateTime" most likely yields an empty or skipped component with no hint of the cause. The third is GetSegment. It takes the type separately from the instance, so a caller can pass the wrong type, and nothing here notices.

I will use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and listeners are configured by the host application. This file has no logger of its own, and I do not want to add a dependency or assume something about General's internals. I considered adding the checks inside General, since it does the real work. But the separator keys, the segment code and the sequence string all belong to this class, and a warning is most useful when it names them here.

For the separators, the constructor will call a small routine after the five reads. It checks each value with string.IsNullOrEmpty and emits one warning per key that fails, naming the configuration key and the segment code. Because _SegmentCode is assigned before the reads, the message always says "QRF". Take a configuration that lacks "RepetitionSep". Today _RepetitionSeperator ends up holding whatever ReadConfig returns for a missing key, and nothing is said. With the change, the same value is stored and a warning follows: "QRF: configuration value RepetitionSep is missing or empty; segment QRF may not render correctly." I phrase it as "may" because I cannot be sure how General treats an empty separator.

For the sequence, the setter will still assign the value first, so stored data is unchanged. It then splits the string on '#' and looks up each name with GetType().GetProperty. A null or empty sequence gets a single warning. Each name that is not a public property gets its own warning naming it. The constructor's own string names the five declared properties, so constructing a QRF stays silent. If a caller assigns "WhereSubjectFilter#WhenDataStart", it is stored as before, and one warning reports that WhenDataStart is not a property of QRF. Doubled separators such as "a##b" yield an empty name, which is also reported. I think that is right, since it would likely produce a stray empty component. The summary comment on the backing field says the setter accepts any string unchanged. That is still true, but it now needs to mention the warning.

In GetSegment I compare the supplied type with the object. I use MyType.IsInstanceOfType(this) rather than strict equality, so a subclass instance passed with the base type does not warn. A null MyType gets its own warning, and the call still goes to _General.GetSegment exactly as before, so any exception it throws today is unchanged. After the call I write one trace line with the segment code and the length of the result, counting null as zero. I deliberately leave out the segment text. A QRF carries query filters and user qualifiers that may be sensitive, and the length is enough to tell an empty render from a real one.

Nothing visible to callers changes. The public properties, the constructor's values, the return value of GetSegment and the stored sequence are all the same. All new members are private. The only new import is System.Diagnostics, which sits beside the existing using System. GetProperty(string) never throws for these names because QRF declares no overloaded indexers or duplicate property names. Tracing costs a little reflection on each assignment to _Component_Sequence, which happens rarely.

A test should attach a listener to Trace and check three things. First, a default QRF with full configuration produces no warnings. Second, assigning a sequence with one unknown name produces exactly one warning naming it. Third, GetSegment called with an unrelated type warns but returns the same string as it does today. A further case should remove one separator key from configuration and confirm that the warning names that key.

@@ -5,6 +5,7 @@
  * the type and this object to the same helper.
  */
 using System;
+using System.Diagnostics;
 
 namespace GARLADOR.ZenreNor
 {
@@ -40,11 +41,22 @@
         private General _General { get; set; }
         public string GetSegment(Type MyType)
         {
-            return _General.GetSegment(MyType, this);
+            if (MyType == null)
+            {
+                Trace.TraceWarning("QRF.GetSegment: no type supplied for segment {0}.", _SegmentCode);
+            }
+            else if (!MyType.IsInstanceOfType(this))
+            {
+                Trace.TraceWarning("QRF.GetSegment: object of type {0} is not an instance of {1} for segment {2}.", GetType().FullName, MyType.FullName, _SegmentCode);
+            }
+            string segment = _General.GetSegment(MyType, this);
+            Trace.WriteLine(string.Format("QRF.GetSegment: built segment {0} ({1} characters).", _SegmentCode, segment == null ? 0 : segment.Length), "QRF");
+            return segment;
         }
 
         /// <summary>
-        /// Backing store for _Component_Sequence; the setter accepts any string unchanged.
+        /// Backing store for _Component_Sequence; the setter stores any string unchanged but
+        /// traces a warning for names that are not properties of this segment.
         /// </summary>
         private string _ComponentSequence;
         public string _Component_Sequence
@@ -56,6 +68,7 @@
             set
             {
                 _ComponentSequence = value;
+                TraceUnknownComponents(value);
             }
         }
 
@@ -68,9 +81,43 @@
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
+            TraceMissingSeparators();
             // Five names; split on '#', WhereSubjectFilter is index 0 and OtherQrySubjectFilter is
             // index 4.
             _Component_Sequence = "WhereSubjectFilter#WhenDataStartDateTime#WhenDataEndDateTime#WhatUserQualifier#OtherQrySubjectFilter";
         }
+
+        private void TraceMissingSeparators()
+        {
+            TraceMissingSeparator("SegmentSep", _SegmentSeperator);
+            TraceMissingSeparator("FieldSep", _FieldSeperator);
+            TraceMissingSeparator("ComponentSep", _ComponentSeperator);
+            TraceMissingSeparator("SubComponentSep", _SubComponentSeperator);
+            TraceMissingSeparator("RepetitionSep", _RepetitionSeperator);
+        }
+
+        private void TraceMissingSeparator(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("QRF: configuration value {0} is missing or empty; segment {1} may not render correctly.", key, _SegmentCode);
+            }
+        }
+
+        private void TraceUnknownComponents(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                Trace.TraceWarning("QRF: component sequence is empty for segment {0}.", _SegmentCode);
+                return;
+            }
+            foreach (string name in sequence.Split('#'))
+            {
+                if (GetType().GetProperty(name) == null)
+                {
+                    Trace.TraceWarning("QRF: component sequence names {0}, which is not a property of {1}.", name, GetType().Name);
+                }
+            }
+        }
     }
 }
